The handling of the native drop-down notification in PopupComboBox is harder to follow than it should be. WndProc tests raw numbers, mixes the missing-popup case with the timing rule, and has its comment about unintentional clicks above the wrong check. ShowDropDown, HideDropDown and the two methods that raise the events also repeat the same null-check shapes. Please simplify this so each rule is stated once and can be read on its own. Nothing may change for callers: same public and protected members, same half-second rule, same event order, and the native list still never opens.

I start with WndProc, because that is where the reading effort goes. Today it recognises the notification with m.Msg == 0x2111 and a high word of 7, and a comment above the test explains what those two numbers mean. Inside the branch it returns if dropDown is null, otherwise measures how long ago the popup closed, and posts ShowDropDown through BeginInvoke if that is more than 500 milliseconds. It then returns without reaching base.WndProc.

The logic is right, but it is told in a confusing order. The remark about ignoring an unintentional click sits directly above the null check, which has nothing to do with clicks; the rule it describes is the time comparison further down. The branch also has two exits that mean the same thing, namely that the notification is swallowed. A reader has to check both of them to be sure that the native list never gets a chance to open.

The smaller methods carry a milder form of the same noise. ShowDropDown and HideDropDown each wrap their whole body in a dropDown != null block, while WndProc expresses the same condition as an early return. OnDropDownShown and OnDropDownHidden each test their event for null and then invoke it, laid out differently although they do the same job. None of this is a fault, but it is the same few ideas written several ways in one small piece of behaviour.

My plan is to leave WndProc with one question and one consequence: if this is the drop-down notification, hand it to RequestDropDown and return; otherwise pass the message to the base. The single return then covers every case, and the comment about not calling base.WndProc can sit right beside it. RequestDropDown holds the decision whether to show, and ClosedRecently holds only the time arithmetic.

The numbers become private constants. WM_REFLECT_COMMAND and CBN_DROPDOWN follow the upper-case Win32 style that the existing comment and the HIWORD call already use, so anyone who knows the platform recognises them. The 500 becomes RecentlyClosedMilliseconds, which says what it measures and in which unit. NativeMethods might look like a more natural home for the two message values, but only this test needs them here, and keeping them private avoids touching a helper that other code probably shares.

I considered dropping the null test from the notification path, since ShowDropDown guards itself anyway. That does not work: the timing rule reads dropDown.LastClosedTimeStamp, so a notification that arrives before a popup exists would throw. The test therefore stays in RequestDropDown, first in an || condition, so that ClosedRecently runs only when there is a popup to ask. ClosedRecently relies on that order, and RequestDropDown is its only caller.

The comparison is the one place where a slip would change behaviour, because the new method asks the opposite question. The present code shows the popup when the elapsed time is greater than 500, so the recent case has to be less than or equal to 500. If the popup closed 200 milliseconds ago, the present test 200 > 500 is false and nothing is posted; under the new lines 200 <= 500 is true, ClosedRecently returns true, and RequestDropDown returns without posting. If it closed 600 milliseconds ago, 600 > 500 posts the show today, and 600 <= 500 is false afterwards, so the show is posted as well.

The edges agree too. At exactly 500 the present code drops the request, and so does the new one, because equality counts as recent. If the system clock has been set back and the difference comes out negative, for example minus 3000, the present test fails and the request is ignored; minus 3000 <= 500 is true, with the same result. That may not be ideal, but altering it would be a change of behaviour and does not belong in this work.

The posting itself must stay deferred. Calling ShowDropDown directly from RequestDropDown would look simpler, but the popup would then open while the notification is still being processed, which the existing comment deliberately avoids. I keep BeginInvoke with a MethodInvoker on ShowDropDown, and the comment about deferral moves next to it.

For ShowDropDown and HideDropDown I use an early return, matching the form already used for the notification. I do not fold them into one method taking a flag or a pair of delegates: each is two statements long, and a shared body would hide the fact that the event follows the popup call. Without a popup both still return quietly and raise nothing; with one, Show or Hide still comes first and the matching On method second.

The event methods are a better case for sharing, because the null test and the call are identical apart from the delegate. A private static Raise taking an Action covers both. An event without subscribers passes null and nothing happens, as now; subscribers run in the same order, since the same delegate is invoked. OnDropDownShown and OnDropDownHidden stay protected and virtual, so a derived class that overrides either still works, and ShowDropDown and HideDropDown still go through them.

A test should pin down the outcomes rather than the new private names. With no popup, the notification and both public methods should do nothing and raise no event. With one, a notification well inside the half second should not show it, and one well after should show it once the message queue is pumped, with DropDownShown raised exactly once. The boundary at 500 is hard to hit reliably against DateTime.Now, so I would check that by reading the comparison. It is also worth confirming that unrelated messages still reach base.WndProc, since that path now depends on one condition and nothing else.

@@ -19,6 +19,14 @@
 	Description("Displays an editable text box with a drop-down list of permitted values.")]
 	public class PopupComboBox : ComboBox
 	{
+		// WM_COMMAND as it is reflected back to the control by its parent.
+		private const int WM_REFLECT_COMMAND = 0x2111;
+
+		// Notification code in the high word of WParam: the native list is about to open.
+		private const int CBN_DROPDOWN = 7;
+
+		// A drop-down request this soon after the popup closed is taken as an unintentional click.
+		private const int RecentlyClosedMilliseconds = 500;
 
 		/// <summary>
 		/// IntegralHeight is turned off so the native list can keep its one-pixel height instead of
@@ -106,55 +114,66 @@
 		/// </summary>
 		public void ShowDropDown()
 		{
-			if (dropDown != null)
-			{
-				dropDown.Show(this);
-                OnDropDownShown();
-			}
+			if (dropDown == null) return;
+			dropDown.Show(this);
+			OnDropDownShown();
 		}
 		public void HideDropDown()
 		{
-			if (dropDown != null)
-			{
-				dropDown.Hide();
-                OnDropDownHidden();
-			}
+			if (dropDown == null) return;
+			dropDown.Hide();
+			OnDropDownHidden();
 		}
 		
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		protected override void WndProc(ref Message m)
 		{
-			// Reflected WM_COMMAND carrying CBN_DROPDOWN.
-			if (m.Msg == 0x2111 && NativeMethods.HIWORD(m.WParam) == 7)
+			if (m.Msg == WM_REFLECT_COMMAND && NativeMethods.HIWORD(m.WParam) == CBN_DROPDOWN)
 			{
-
-				// Ignore drop down if it is opened by unintentional click.
-				if (dropDown == null) return;
-				// Example: if the popup closed 200 ms ago, the drop-down request is dropped; if it
-				// closed 600 ms ago, the popup is shown.
-				TimeSpan time = DateTime.Now.Subtract(dropDown.LastClosedTimeStamp);
-
-				if (time.TotalMilliseconds > 500)
-				{
-					// BeginInvoke defers the show until this message has been handled; returning
-					// without calling base.WndProc keeps the native list from opening in either
-					// case.
-					this.BeginInvoke(new MethodInvoker(this.ShowDropDown));
-				}
+				RequestDropDown();
+				// Returning without calling base.WndProc keeps the native list from opening,
+				// whether or not the popup is going to be shown.
 				return;
 			}
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Answers the native drop-down notification by showing the popup. Does nothing if there is
+		/// no popup yet, or if it closed so recently that the click was probably unintentional.
+		/// </summary>
+		private void RequestDropDown()
+		{
+			if (dropDown == null || ClosedRecently()) return;
+			// BeginInvoke defers the show until the notification has been handled.
+			this.BeginInvoke(new MethodInvoker(this.ShowDropDown));
+		}
+
+		/// <summary>
+		/// Example: true if the popup closed 200 ms ago, false if it closed 600 ms ago.
+		/// </summary>
+		private bool ClosedRecently()
+		{
+			TimeSpan sinceClosed = DateTime.Now.Subtract(dropDown.LastClosedTimeStamp);
+			return sinceClosed.TotalMilliseconds <= RecentlyClosedMilliseconds;
+		}
+
 		protected virtual void OnDropDownShown()
 		{
-			if (DropDownShown != null)
-				DropDownShown();
+			Raise(DropDownShown);
 		}
 
         protected virtual void OnDropDownHidden()
         {
-            if (DropDownHidden != null) DropDownHidden();
+            Raise(DropDownHidden);
+        }
+
+        /// <summary>
+        /// An event without subscribers arrives here as null and is skipped.
+        /// </summary>
+        private static void Raise(Action handler)
+        {
+            if (handler != null) handler();
         }
 
 		/// <summary>
